Control CCH11 on S40.G28.20.001 is hard to check against the rule it implements. The empty value, the item with no S40.G01.00 ancestor and the duplicate test sit in three nested conditions. The S40 codes are typed inline, and one long call does the whole search. Please restructure the control so that each way of passing reads on its own, the single failure is plain, and the scope of uniqueness and the item searched are each stated once. Verdicts, errors and the search itself must stay exactly as they are, because declarations are accepted or rejected on them.

CCH11 answers one question: does a filled S40.G28.20.001 value occur in more than one S40.G28.20 group under the same S40.G01.00? The present Validation does answer it, but the reader has to dig. The body opens with a negated emptiness test, looks up the ancestor inside it, tests that for null, runs the search inside that, and only at the third level reaches the comparison that matters. The three harmless outcomes have no statement of their own; they fall through to a return true at the bottom, far from the conditions that lead there.

The second difficulty is the data the rule rests on. Three codes are written inline: S40.G01.00 as the scope, S40.G28.20 as the group to search, and S40.G28.20.001 as the item to compare. They play different roles, but in the code they are just string arguments, and the longest line mixes two of them with the value, the message, a null and the action. Someone comparing this with the wording of the rule has to work out which literal is the scope and which is the target.

I want the method to read in the order of the rule. An empty value returns true at once. A missing ancestor returns true next. Then the groups are counted, and a count of one or less returns true. What remains is the single failing case, which creates the RubriqueErreur and returns false. Early returns suit this because the three passing conditions are independent reasons to accept, not layers of one condition. Joining them into one large boolean would remove the nesting too, but it would hide the order, and the order matters: the ancestor must be known before anything can be searched below it.

The codes split naturally by owner. The group and the item code identify this data item, so they belong on S40_G28_20_001 itself as private constants. The scope belongs to the rule, since it is this control that demands uniqueness per S40.G01.00, so that constant sits inside CCH11. The search goes into a private static method on the item class, which the nested control can call directly. Leaving the search inside the control would also work, but keeping it beside the item keeps the two item codes next to the one thing that uses them, and lets the control deal only with scope and verdict.

I considered going further, with a general uniqueness control that takes the three codes as parameters. Nothing in this class calls for it: it registers one control with one scope. Such a type would also have to live somewhere shared, and whether another item needs the same rule is something I would have to check first. Private constants and a private method leave the class surface as it is, and neither constants nor static methods add instance state to a Serializable type.

The comparison is the place to be careful. Today the failure condition is a count greater than 1; the new passing condition is a count less than or equal to 1, its exact complement. A count of 0, should the search ever return nothing for a filled value, passes now and still passes. Testing for a count equal to 1 would look tidier but would turn that case into an error, so I avoid it.

Take the value A12 held by two S40.G28.20 groups under one S40.G01.00. Under the present lines the value is not empty, the ancestor is found, the search gives 2, and the method sets rubriqueErreur and returns false. Under the new lines the first two guards do not fire, the same search gives 2, 2 is not less than or equal to 1, and the same error and the same false come out. With A12 in only one group, the count is 1 and both versions return true without touching rubriqueErreur. An empty string returns true in both, before any ancestor lookup.

The search call has to keep every argument, including the null in fifth position, whose meaning belongs to FindGroupesDescendantsContenantValeur and is not mine to reinterpret here. The message and the action therefore travel through the new method unchanged. Importing System.Collections.Generic lets the return type be written as a plain List of RubriqueGroupe, where the present line spells out the full namespace.

Tests should pin the verdicts, not the structure: an empty value, a filled value with no S40.G01.00 ancestor, a value present in one group, and the same value in two groups, where only the last returns false with an error created for the item under control. A further useful case is the same value under two different S40.G01.00 groups, which should pass because each search starts from the item's own ancestor. If all five hold before and after, the restructuring has done its job.

@@ -3,6 +3,7 @@
  * appears in the .001 item of more than one S40.G28.20 group under the same S40.G01.00 ancestor.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -16,11 +17,18 @@
     [Serializable]
     public class S40_G28_20_001 : SxxDonnee
     {
+        // Codes of the group that carries this item and of the item itself.
+        private const string CodeGroupeMatricule = "S40.G28.20";
+        private const string CodeMatricule = "S40.G28.20.001";
+
         #region Liste des contrôles
 
         [Serializable]
         class CCH11 : SxxControleDonnee
         {
+            // Ancestor below which the value has to be unique.
+            private const string CodePortee = "S40.G01.00";
+
             internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
             internal override ControleGenerique TypeControle 
 	        { 
@@ -37,27 +45,26 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             { 
                 // Sxx-CCH-11 : Si TDS S40.G28.20.001.001 non nul alors la valeur TDS S40.G28.20.001.001 doit être unique par TDS S40.G01.00
-                if (!string.IsNullOrEmpty(valeur))
+                if (string.IsNullOrEmpty(valeur))
                 {
-                    // An empty value passes, as does an item with no S40.G01.00 ancestor.
-                    RubriqueGroupe s40_g01_00 = rubrique.FindAncetre("S40.G01.00");
-                    if (s40_g01_00 != null)
-                    {
-                        // Collects every S40.G28.20 group below the ancestor whose S40.G28.20.001
-                        // holds this value.
-                        System.Collections.Generic.List<RubriqueGroupe> matricule = s40_g01_00.FindGroupesDescendantsContenantValeur("S40.G28.20", "S40.G28.20.001", valeur, message, null, action);
-                        // A count of 1 passes. A count of 2 or more, for example the same value in
-                        // two groups, fails, and each duplicated item reports its own error when
-                        // its control runs.
-                        if (matricule.Count > 1)
-                        {
-                            rubriqueErreur = this.CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
+                    return true;
                 }
 
-                return true;
+                // An item with no such ancestor has nothing to be compared with.
+                RubriqueGroupe portee = rubrique.FindAncetre(CodePortee);
+                if (portee == null)
+                {
+                    return true;
+                }
+
+                if (TrouverGroupesMatricule(portee, valeur, message, action).Count <= 1)
+                {
+                    return true;
+                }
+
+                // Two groups or more: each duplicated item reports its own error when its control runs.
+                rubriqueErreur = this.CreateRubriqueErreur(rubrique);
+                return false;
             }
         }
         #endregion
@@ -72,6 +79,12 @@
         }
 
         #endregion Méthodes d'instance
+
+        // Collects every S40.G28.20 group below the given ancestor whose S40.G28.20.001 holds this value.
+        private static List<RubriqueGroupe> TrouverGroupesMatricule(RubriqueGroupe portee, string valeur, MessageDADSU_Cahier message, SxxBase.Action action)
+        {
+            return portee.FindGroupesDescendantsContenantValeur(CodeGroupeMatricule, CodeMatricule, valeur, message, null, action);
+        }
     }
     #endregion
 }
